Brake and throttle positions on a vehicle-bus point are stored only as fractions between 0.0 and 1.0. Screens, reports and data sources usually think in whole percentages (0 to 100), so every caller has to multiply or divide by 100 itself and remember to keep a missing reading null. The point should let callers read and set these two positions in percent directly. The stored values and comparison behaviour must stay as they are.

Today `VnetBrakePositionPercentage` and `VnetThrottlePositionPercentage` are nullable doubles. The trailing comments describe each as a "decimal percentage value between 0.0 and 1.0". The names say "Percentage", but the values are fractions, which makes it easy to confuse the scales. Nothing on the type converts between the two, so a caller that has 40 (percent) must write 0.4 by hand. It must also branch on null so a missing reading does not turn into 0. The class is a plain data holder, much like the speed type beside it, and that type already exposes a unit-aware `SetSpeed`. A percent view of the brake and throttle belongs on the point in the same spirit.

I considered adding read/write percent properties, but the class is `[Serializable]`, and points may also pass through property-based serializers. An extra public property could add a member to whatever gets written out, which I do not want to risk for saved data. So the conversions are get/set methods, `GetVnetBrakePositionPercent`, `SetVnetBrakePositionPercent` and their throttle counterparts. Methods never appear as serialized members, and the set style matches the existing `SetSpeed` call on the speed object. The fractional properties stay the single stored source of truth. Because of that, `Equals` and `GetHashCode` need no change: the new methods only read or write those same properties.

Two small private static helpers do the scaling. One multiplies by 100.0 and the other divides by 100.0, and both pass null through untouched. This keeps the four public methods one line each and puts the null rule in one spot. I deliberately do not clamp to 0–100 or throw. The existing properties accept any double today, and clamping would silently change data that upstream sources may send slightly out of range.

For example, with `VnetBrakePositionPercentage` at 0.25, `GetVnetBrakePositionPercent()` returns 25.0. Calling `SetVnetThrottlePositionPercent(40)` leaves `VnetThrottlePositionPercentage` at 0.4. With either fraction null, the getter returns null rather than 0. Passing null to a setter stores null, so the distinction between "no reading" and "0.0" that `Equals` relies on survives the conversion. Today none of this exists, and callers such as the payload code that fills the fractions from raw values must assign the fractions themselves.

Tests should pin down the round trip: set in percent, read the fraction, then read back in percent. They should also check that null stays null in both directions. Since values like 0.07 * 100 are not exact in binary floating point, the assertions should use a small tolerance rather than exact equality. One more test should confirm that two points built through the percent setters with the same inputs still compare equal and hash alike.

@@ -14,6 +14,28 @@
         public TelematicVnetEngineSpeed VnetEngineSpeed { get; set; }
         public double? VnetBrakePositionPercentage { get; set; } // decimal percentage value between 0.0 and 1.0
         public double? VnetThrottlePositionPercentage { get; set; } // decimal percentage value between 0.0 and 1.0
+
+        // Whole-number percentage views (0 to 100) of the fractional values above. These are
+        // methods rather than properties so that serializers see no extra members.
+        public double? GetVnetBrakePositionPercent()
+        {
+            return FractionToPercent(VnetBrakePositionPercentage);
+        }
+
+        public void SetVnetBrakePositionPercent(double? percent)
+        {
+            VnetBrakePositionPercentage = PercentToFraction(percent);
+        }
+
+        public double? GetVnetThrottlePositionPercent()
+        {
+            return FractionToPercent(VnetThrottlePositionPercentage);
+        }
+
+        public void SetVnetThrottlePositionPercent(double? percent)
+        {
+            VnetThrottlePositionPercentage = PercentToFraction(percent);
+        }
 
         protected bool Equals(TelematicVnetPoint other)
         {
@@ -64,5 +86,15 @@
         {
             return !Equals(left, right);
         }
+
+        private static double? FractionToPercent(double? fraction)
+        {
+            return fraction.HasValue ? fraction.Value*100.0 : (double?) null;
+        }
+
+        private static double? PercentToFraction(double? percent)
+        {
+            return percent.HasValue ? percent.Value/100.0 : (double?) null;
+        }
     }
 }
